Several demo tests can pass even when the behaviour they describe is broken. The gaze test's "switched off" pass also looks away, so it never shows that switching the eye raycast off clears the selection by itself. Other tests check an end state without checking the starting state their comments rely on. Examples are whether Hold really started, whether the menu began closed, and whether leaving the trigger turned the raycast off. The spawn branches are told apart only by view type. Each test should fail when its named behaviour breaks.

The clearest fault is in `GazeSelection`. Its comment says the loop runs twice: once leaving by looking away with the raycast still on, once by switching the raycast off. The body does not do that. In both passes it calls `scene.Look(90)` and then sets `scene.EyeRaycast.enabled = lookAway`. On the first pass, with `lookAway` true, the gaze moves away and the raycast stays on, which matches the comment. On the second pass, with `lookAway` false, the gaze moves to 90 and the raycast is switched off in the same frame. Two things change at once, so the `Assert.Null` that follows cannot show which one cleared the selection.

Take the values of the second pass. The raycast is on, `Look(210)` runs, and after a frame button 3 is selected. Today the test turns to 90, disables the raycast, runs a frame and expects no selection. If the code that handles switching the raycast off forgot to clear the selection, something that reacts to the gaze leaving button 3 could still clear it, and the pass would succeed. I want the second pass to keep the gaze at 210 and only turn the raycast off. Then a selection that is still there can only mean that switching off does not clear it. I will branch on `lookAway`: look away when it is true, disable the raycast when it is false, and change nothing else.

Branching inside the loop is better than writing two separate blocks. It keeps the shape the comment describes, with one loop and two passes, and it keeps the setup shared: enable, look at 210, frame, assert button 3 selected. The comment also needs to say that the switch-off pass keeps gazing at the button. After the change its wording about the second pass would no longer match the body.

The click part of the same test has a similar gap. Right after the loop it enables the raycast, looks at 180 and runs a frame, but it checks nothing before looking at 210 and holding the trigger. The later `Assert.Equal(DemoScene.ActiveColor, ...)` on button 3 only proves a click if button 3 was not already coloured. So I check that button 2 is selected and that button 3 still has `DemoScene.StartColor` after that first frame at 180. Arm swing is not among the states the scene sets while starting (those are Teleport on and off), so its button should start uncoloured.

The "Still held: selected, not clicked" step only checks the "selected" half. It asserts that button 2 is the current selection and says nothing about whether button 2 was clicked. If holding the trigger while the gaze moves onto a new button fired a click, button 2 would take the active colour and button 3 would lose it, and the test would still pass. I will check the pair of colours there: button 2 at `StartColor`, button 3 still at `ActiveColor`. That makes the test check what its comment says.

`EyeRaycastTrigger` calls `OnTriggerExit` and then moves the collider to layer 0 and enters again, expecting both the eye raycast and the crosshairs to stay off. With no check after the exit, that final assert mixes two things: whether exit turns them off and whether a layer-0 enter leaves them off. If exit left them on, the final assert would fail and blame the layer filter. If exit were broken in some other way, the layer check would start from an unknown state. One `Assert.False` on the same two values right after the exit separates the cases and gives the layer check a known starting point.

`FreeMovementTeleport` has a comment saying Hold is started first so the test can see the teleport stop it. The test never confirms that Hold started. If `TryStartAbility(hold)` did nothing, `hold.IsActive` would already be false, and the `false` in the tuple after `Teleport(true)` would be true for the wrong reason. Asserting `hold.IsActive` right after the start call makes that tuple entry mean something. I keep the start call as it is and do not fold it into the assert. That way a later reader sees the setup step and its check as two separate things.

`Menu` checks the open state after Escape and the closed state after recenter, but never the state before Escape. The closing assert expects the quit button hidden, crosshairs off, eye raycast off and the character active. The same four values before the press show that the menu itself turned them on and that they were not already in that state. I will reuse that exact expression so the before and after checks match. An `Assert.Empty(shown)` at the same point pins that "False True" in the later join comes only from opening and recentering. It rules out an earlier UI event recorded after registration.

`SpawnBranches` separates its branches mainly by view type. For "ThirdPerson" that is `ThirdPersonVR`, which does tell it apart. For "OneHandFirstPerson" the view type is `FirstPersonVR`, the same as the default spawn, and the test checks only pickup behaviour, the view's item parenting and katana capacity. A branch that spawned the two-hand character would still pass. I add `Assert.Same` on `CameraController.Character` for both branches, with `ThirdPersonCharacter` and `OneHandCharacter`. I also check that the other two characters are inactive, the same way `FreeRoamStart` does for the default spawn. For the one-hand case I note that the character is what tells it apart from the default, because a reader would otherwise wonder why the view type is not checked.

`MovementStateMonitor` compares only buttons 0 and 3 after enabling arm swing. A monitor that coloured the arm swing button but failed to reset some other button would pass, as long as that button was not 0. I replace the two-button tuple with `Assert.All` over `scene.MovementButtons`. It expects `ActiveColor` for `MovementButtons[3]` and `StartColor` for every other button. This still covers buttons 0 and 3 exactly as before, so no check gets weaker. Comparing each button against `MovementButtons[3]` avoids relying on whether the collection is an array or a list, because the test only uses indexing and enumeration, which it already does.

`StateSwitcher` has a comment saying the first two entries come from starting the scene, but it only checks the full list at the end. If the switcher itself produced the Teleport pair, or the start produced something extra that the switcher then hid, the final comparison would still hold by accident. Asserting `states` equals TeleportTrue and TeleportFalse before the switcher is touched pins the comment down. The later comment then only needs to say that the switcher adds its two entries after those.

I considered unregistering the handler that the constructor adds to "OnStateChange", and the quitting handler that `Menu` adds. That is a different concern: it is about tests leaking into each other, while this change is about each test proving its own claim. The existing comment also says the leftover handlers only fill their own dead lists. I leave that alone. For the same reason I do not add a "canvas differs before the frame" check to `FollowVRCameraCanvas`. Whether `Look` alone could already move the canvas is something I would have to check in the scene code first. The other new checks rest only on what the tests already establish.

None of these checks replaces an existing assertion with a weaker one. Every original assertion either stays or is covered by a broader one that includes it, as in `MovementStateMonitor`. Most of the new assertions sit before the actions whose results the old ones judge, so those old assertions now have a known starting point. Behaviour under test is unchanged: no calls into the scene are added, except that the second gaze pass now skips `Look(90)`.

What the tests should now pin down is straightforward. Switching the eye raycast off while still gazing clears the selection on its own. Gazing without the trigger only selects. Moving the gaze while the trigger is held does not click. Leaving the trigger turns the raycast and crosshairs off. Hold really is running before the teleport. The menu starts closed. Each spawn branch activates its own character. Only the active movement button is coloured. The Teleport pair comes from start-up rather than from the switcher.

@@ -50,8 +50,14 @@
         Assert.Equal((1, 1), (scene.KatanaType.Capacity, scene.PistolType.Capacity));
         scene = new DemoScene(true, "ThirdPerson");
         Assert.IsType<ThirdPersonVR>(scene.CameraController.ActiveViewType);
+        Assert.Same(scene.ThirdPersonCharacter, scene.CameraController.Character);
+        Assert.False(scene.TwoHandCharacter.activeSelf || scene.OneHandCharacter.activeSelf);
         Assert.Null(GameObject.Find("FirstPersonKatanaPickup"));
         scene = new DemoScene(true, "OneHandFirstPerson");
+        // The view type is the same as the default spawn's, so the character is what tells the
+        // branches apart.
+        Assert.Same(scene.OneHandCharacter, scene.CameraController.Character);
+        Assert.False(scene.TwoHandCharacter.activeSelf || scene.ThirdPersonCharacter.activeSelf);
         Assert.True(Object.FindObjectOfType<ItemPickup>().PickupOnTriggerEnter && scene.CameraController.GetViewType<FirstPersonVR>().ParentItemsVRCamera);
         Assert.Equal(1, scene.KatanaType.Capacity);
     }
@@ -67,9 +73,11 @@
     [Fact]
     public void StateSwitcher()
     {
+        // The first two entries come from starting the scene, before the switcher is used.
+        Assert.Equal(new[] { "TeleportTrue", "TeleportFalse" }, states);
         scene.StateSwitcher.EnableState("ArmSwing");
         scene.StateSwitcher.ToggleLastState(false);
-        // The first two entries come from starting the scene, before the switcher is used.
+        // The switcher adds its own two entries after those.
         Assert.Equal(new[] { "TeleportTrue", "TeleportFalse", "ArmSwingTrue", "ArmSwingFalse" }, states);
     }
 
@@ -77,7 +85,8 @@
     public void MovementStateMonitor()
     {
         scene.StateSwitcher.EnableState("ArmSwing");
-        Assert.Equal((DemoScene.StartColor, DemoScene.ActiveColor), (scene.MovementButtons[0].colors.normalColor, scene.MovementButtons[3].colors.normalColor));
+        // Only the arm swing button is coloured; every other movement button keeps its start colour.
+        Assert.All(scene.MovementButtons, button => Assert.Equal(button == scene.MovementButtons[3] ? DemoScene.ActiveColor : DemoScene.StartColor, button.colors.normalColor));
         Assert.Contains("arm swing", scene.Description.text);
     }
 
@@ -105,6 +114,8 @@
         var positioner = collider.GetComponent<CapsuleColliderPositioner>();
         // Hold is started first so that the test can see the teleport stop it.
         locomotion.TryStartAbility(hold);
+        // Without this the inactive check below would also pass if Hold had never started.
+        Assert.True(hold.IsActive);
         scene.FreeMovementSwitcher.Teleport(true);
         Assert.Equal((false, scene.FreeMovementLocation.rotation, 0.8f, Vector3.zero, false), (hold.IsActive, transform.rotation, collider.height, collider.center, positioner.enabled));
         scene.FreeMovementSwitcher.Teleport(false);
@@ -119,6 +130,9 @@
         EventHandler.RegisterEvent<bool>(scene.TwoHandCharacter, "OnShowUI", shown.Add);
         // A non-identity turn, so that the menu's rotation check is meaningful.
         scene.Look(45);
+        // The menu starts closed, so that the checks below see what opening it changes.
+        Assert.False(scene.Quit.gameObject.activeSelf || scene.Crosshairs.activeSelf || scene.EyeRaycast.enabled || !scene.TwoHandCharacter.activeSelf);
+        Assert.Empty(shown);
         // A press lasts only until the end of the next Frame, which clears the pressed keys.
         Input.Press(KeyCode.Escape);
         Engine.Frame();
@@ -144,20 +158,27 @@
     public void GazeSelection()
     {
         // Runs twice: once leaving by looking away with the raycast still on, once by switching it
-        // off. Both must clear the selection.
+        // off while still gazing at the button. Both must clear the selection, and each pass
+        // changes only one thing so that neither cause can stand in for the other.
         foreach (var lookAway in new[] { true, false }) {
             scene.EyeRaycast.enabled = true;
             scene.Look(210);
             Engine.Frame();
             Assert.Same(scene.MovementButtons[3].gameObject, EventSystem.current.currentSelectedGameObject);
-            scene.Look(90);
-            scene.EyeRaycast.enabled = lookAway;
+            if (lookAway) {
+                scene.Look(90);
+            } else {
+                scene.EyeRaycast.enabled = false;
+            }
             Engine.Frame();
             Assert.Null(EventSystem.current.currentSelectedGameObject);
         }
         scene.EyeRaycast.enabled = true;
         scene.Look(180);
         Engine.Frame();
+        // Gazing without the trigger only selects, so the arm swing button is not coloured yet.
+        Assert.Same(scene.MovementButtons[2].gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(DemoScene.StartColor, scene.MovementButtons[3].colors.normalColor);
         scene.Look(210);
         // Holding the trigger while gazing at the button clicks it, which colours it and clears
         // the selection.
@@ -165,10 +186,12 @@
         Engine.Frame();
         Assert.Equal(DemoScene.ActiveColor, scene.MovementButtons[3].colors.normalColor);
         Assert.Null(EventSystem.current.currentSelectedGameObject);
-        // Still held: selected, not clicked.
+        // Still held: selected, not clicked, so the newly gazed button does not take the colour
+        // and the arm swing button keeps it.
         scene.Look(180);
         Engine.Frame();
         Assert.Same(scene.MovementButtons[2].gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.Equal((DemoScene.StartColor, DemoScene.ActiveColor), (scene.MovementButtons[2].colors.normalColor, scene.MovementButtons[3].colors.normalColor));
         // A UI-layer collider on the description must leave nothing selected.
         scene.Description.gameObject.AddComponent<Collider>().gameObject.layer = LayerMask.NameToLayer("UI");
         Engine.Frame();
@@ -182,6 +205,8 @@
         scene.Trigger.OnTriggerEnter(collider);
         Assert.True(scene.EyeRaycast.enabled && scene.Crosshairs.activeSelf);
         scene.Trigger.OnTriggerExit(collider);
+        // Leaving turns both off again. Checked here so that the layer check below starts from off.
+        Assert.False(scene.EyeRaycast.enabled || scene.Crosshairs.activeSelf);
         // Layer 0 is Default in the stub's layer table. Entering from it must not turn the eye
         // raycast or the crosshairs on.
         collider.gameObject.layer = 0;
